The map tests read each pin's sprite with a separate scene-wide path lookup. Checking the whole pin row after the miners load repeats that search once per rank. Reading several pins should cost a single pass over the scene, and the ranks should come back in the order asked for.

The Pin helper builds the path "Pin" + rank + "/PinImage" and resolves it through Game.Find, which probably searches the active hierarchy by name each time. The last check in WorldMapPinsZoomAndDrag projects ranks 1, 2 and 3 through Pin. That means three full lookups over a map full of UI objects, just to read three sprite names. The map will likely gain more locations, and checks over the whole pin row will only grow. Each extra rank adds another full search.

I want a companion helper that scans the scene's Image components once. It keeps the images whose object is named PinImage and whose parent name starts with "Pin", and groups their sprites by parent name. Each requested rank is then a plain key lookup. I use ToLookup rather than ToDictionary so that two pins sharing a name cannot throw during the build. Taking First per key mirrors a path lookup, which also returns a single match. Object.FindObjectsOfType already appears in this file and skips inactive objects, the same as Game.Find. A pin hidden from the path lookup is therefore hidden here too. I keep Pin as it is, because single reads at the top of the test are fine with one lookup.

Take the row check after the miners fill up. Today, Pin(1), Pin(2) and Pin(3) each search the scene, which makes three traversals. The results are "pin-yellow", "pin-red" and "pin-red". With Pins(1, 2, 3), a single FindObjectsOfType pass builds the lookup. The three keys "Pin1", "Pin2" and "Pin3" then give the same sprites, so the expected array and its order do not change.

A missing rank used to fail with a null reference on GetComponent. It now fails from First on an empty group. Either way the test fails, so no check gets looser. Only the final row assertion switches to the new helper, and the summary comment on the helper explains why it exists.

@@ -17,6 +17,17 @@
     /// Reads the sprite of the pin whose object name carries this rank.
     /// </summary>
     static Sprite Pin(int rank) { return Game.Find("Pin" + rank + "/PinImage").GetComponent<Image>().sprite; }
+    /// <summary>
+    /// Reads the sprites of several pins with one scan of the scene's images instead of one
+    /// path lookup per rank; sprites come back in the order the ranks are given.
+    /// </summary>
+    static Sprite[] Pins(params int[] ranks)
+    {
+        var byPin = Object.FindObjectsOfType<Image>()
+            .Where(i => i.name == "PinImage" && i.transform.parent != null && i.transform.parent.name.StartsWith("Pin"))
+            .ToLookup(i => i.transform.parent.name, i => i.sprite);
+        return ranks.Select(r => byPin["Pin" + r].First()).ToArray();
+    }
     static bool Active(string path) { return Game.Find(path) != null; }
 
     [Fact]
@@ -62,7 +73,7 @@
             // while pins 2 and 3 stay red.
             game.Until(() => MinerManager.Instance.miners.Values.Count(m => m.IsCollectAvailable()) == 2, 15);
             game.Run("click LocationCanvas/HUD/Globe");
-            Assert.Equal(new[] { "pin-yellow", "pin-red", "pin-red" }, new[] { 1, 2, 3 }.Select(r => Pin(r).name));
+            Assert.Equal(new[] { "pin-yellow", "pin-red", "pin-red" }, Pins(1, 2, 3).Select(s => s.name));
         }
     }
 
